The area-zoom pan and tilt calculations each carry their own copy of the rule that maps the control's width to a row of the lookup tables. If a width is added or corrected in one copy only, pan and tilt would silently read rows for different sizes. State that rule once and have both calculations use it, with every pan and tilt result unchanged.

CalculateAreaZoomX and CalculateAreaZoomY both open by working out a table row from this.Width. The row starts at 0 and becomes 1 for a width of 640, 2 for 352 and 3 for 320. The two chains match line for line, and only the table variable declared above them differs. The rule is also described in prose only in the comment on the pan method, so someone reading the tilt method meets the bare numbers without that explanation.

This matters because the two results belong together. The mouse handling calls both methods with the same point and the same zoom, once for a click and once for the centre of a dragged rectangle, so pan and tilt have to come from rows meant for the same control size. Nothing enforces that today. If a fourth width went into the pan chain alone, tilt would quietly fall back to row 0, and no compiler error or exception would point at the mismatch.

I move the width rule into one private method, GetAreaZoomTableRow, which returns the row, and let each calculation initialise its index from it. I considered folding the PAL choice in as well, but each method picks from its own tables, so a shared version would need the candidate tables passed in and would hide more than it saves. Merging the two calculations entirely goes further still: the pan comment describes its own PAN_ADJUST value and a tilt factor, and the tilt side probably has different ones. The row is the part that is truly identical, so I stop there. Both methods keep their signatures, which means the callers need no change.

The values stay as they are. With a width of 352, both present chains skip the first test, match the second and leave index at 2; the new method returns 2 to both. With a width of 800, no test matches and index stays at 0; the new method falls through to its final return of 0. A width that was never set explicitly is NaN, which equals none of the three numbers, so it also lands on row 0 before and after. I keep plain comparisons on this.Width because it is a double, and I keep the exact equality, since rounding or ranges would change which row some widths get.

The explanation of the widths moves to the new method, and the pan comment then refers to it by name, so the mapping is not written out in two places again. Its worked example for width 640 still holds, because that width still selects row 1. A test should pin down the row for 640, 352 and 320, plus one unlisted width that must give 0. It would also be worth checking one pan and one tilt result at a width such as 352, to show that both calculations really follow the shared rule.

@@ -357,8 +357,21 @@
         }
 
         /// <summary>
-        /// The row comes from the control width: 640 gives 1, 352 gives 2, 320 gives 3, and any
-        /// other width gives 0. The PAL flag picks between the two tables, and the column is Z-1,
+        /// Row of the pan and tilt lookup tables that matches the control width: 640 gives 1, 352
+        /// gives 2, 320 gives 3, and any other width gives 0. CalculateAreaZoomX and
+        /// CalculateAreaZoomY both use it, so they always read the same row.
+        /// </summary>
+        private int GetAreaZoomTableRow()
+        {
+            if (this.Width == 640) return 1;
+            if (this.Width == 352) return 2;
+            if (this.Width == 320) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// The row comes from the control width through GetAreaZoomTableRow. The PAL flag picks
+        /// between the two tables, and the column is Z-1,
         /// so Z must be 1 to 12. The result is the signed fraction of half-width from the centre,
         /// multiplied by the table value, by PAN_ADJUST[Z-1] and by a tilt factor. Example: Width
         /// 640, X 480 and Z 1 give 0.5 × PAN_TABLE[1,0] × 0.81 × factor. An X exactly at the centre
@@ -368,10 +381,7 @@
         {
             Debug.WriteLine("1111");
             double[,] PAN_TABLE;
-            int index = 0;
-            if (this.Width == 640) index = 1;
-            else if (this.Width == 352) index = 2;
-            else if (this.Width == 320) index = 3;
+            int index = GetAreaZoomTableRow();
 
             if (_3120PAL == true)
                 PAN_TABLE = PANTABLE_SNP3120_PAL;
@@ -412,10 +422,7 @@
         private double CalculateAreaZoomY(double X, double Y, double offset_P, double Z)
         {
             double[,] TITL_TABLE;
-            int index = 0;
-            if (this.Width == 640) index = 1;
-            else if (this.Width == 352) index = 2;
-            else if (this.Width == 320) index = 3;
+            int index = GetAreaZoomTableRow();
 
             if (_3120PAL == true)
                 TITL_TABLE = TILTTABLE_SNP3120_PAL;
